A status report copied to the clipboard contains only the groups the control currently shows as rows, but nothing in the text says so. Someone who receives a pasted report cannot tell a complete one from one with several groups filtered out, and may take a missing group for a healthy one.

When hidden groups are left out, the copied text should open by saying how many out of how many, including when every group is hidden. A report with nothing hidden, and the error text copied when there is no snapshot, should stay exactly as they are.

Copy_To_Clipboard hands the report a filter, Included, which returns whatever Show_Row on the bound control says about the group. A group whose row is hidden gets false and is left out, and the result goes to the clipboard as it comes from Gen_Report. The filter itself is sensible, because the user copies what is on the screen. What is missing is any trace of it in the text.

That matters because the copied text leaves the screen behind. The person copying knows which rows are hidden, while the person reading the paste does not. In a status report an absent group is easily read as one with nothing to say. The cause is simple: Included gives its answer and forgets it, so by the time the string exists nobody knows how many groups were refused.

The natural place to learn this is the filter, since it is the one point where each decision passes through this helper. I want it to remember its answers for the length of one report, and the copy method to put a short note in front of the string if anything was refused. The decision stays with Show_Row, called with the same Group_Info as now.

I considered keeping the tally in fields on the helper beside EVB_Control. Those would have to be reset before each copy, and a report that throws halfway would leave stale counts behind for the next one. A small private nested class, created afresh at the top of Copy_To_Clipboard, has no reset to forget. Its Included method has the same signature as the present one, so it can be assigned to Include_Group_Test in the same way.

Another option is to count the sections in the finished text. That would tie this helper to the report's layout, and it still would not give the total, because refused groups leave nothing to count. Listing the hidden groups by name would be nicer for the reader, but the only thing this code does with Group_Info is pass it to Show_Row, and I do not want to guess at a display name. A count is enough to warn the reader and send them back to ask.

Plain counters would be fragile. Gen_Report may ask about the same group more than once, for instance once for a header and once for the body, and each extra question would inflate the figures. I therefore keep two sets, one of groups asked about and one of groups refused, keyed on Group_Info because that is what Show_Row decides on. This relies on Group_Info being the same object, or comparing equal, each time it is read from a group. That is probably so, but it still has to be checked.

The wording needs care too. The filter knows which groups it refused. It does not know whether the report prints every group it accepted, so the note should not claim that some number is listed. It says how many of the groups were left out, and that they are hidden in the view. If every group is refused, a "partial report" would be an odd name for it, so that case gets its own sentence, with a singular form for a lone group.

Take a snapshot where the report asks about twelve groups and the control hides three. Today the clipboard receives the nine accepted groups' text and nothing else. With the tally, the refused set holds three and the asked set twelve, so the text opens with "Partial report: 3 of 12 status groups left out, as hidden in the view." Below it come a rule of 78 dashes and a blank line, and then the same report string. If all twelve are hidden, the opening line is "No groups listed: all 12 status groups are hidden in the view."

If the same twelve groups are all shown, the refused set is empty, Any_Hidden is false and the string from Gen_Report is copied untouched, as it is today. I prefer that to a line announcing a complete report, because it leaves the common case unchanged and makes the presence of the note meaningful. A report that asks about no groups also gets no note. The branch without a snapshot never consults the tally and keeps copying the same error text.

I put the note at the top rather than the end. A long report is often skimmed or cut short when it is pasted, and a remark at the bottom is the first thing lost. The tally is only complete once Gen_Report has returned, so the note has to be built after the call and then placed in front. Gen_Report hands its result straight to the clipboard call as text, so I take it that the filter has finished by then.

The rule should match the width the report wraps to, and that is a literal 78 in the options. I move it to a constant used by both, so the two cannot drift apart. The partial sentence is 70 characters for the example above and stays under 78 even with three-digit counts, so it needs no wrapping. The comment that mentions the width and says a customer-privilege report carries headers only needs to follow.

Two things deserve a look in review. The new sentences are plain English literals, whereas the error text comes from Kr.Default, which is probably a resource class; if reports are localised, these sentences should move there later. Also, if Show_Row hides some rows because of privilege, a customer's report will now reveal that such groups exist. It gives only a number and no names, which I consider acceptable, but it is worth knowing.

A test should pin the first line and the rule for a partly hidden set, both forms of the all-hidden sentence, and the exact equality of the copied text with Gen_Report's output when nothing is hidden. It should also put the same group through the filter twice and expect it to count once. Finally, two copies in a row with different rows hidden should each report their own figures, which shows that nothing carries over from one report to the next.

@@ -1,14 +1,16 @@
 /*
  * Adapts a bound StatusSnapshotControl to the StatusControlHelper base by forwarding clearing,
  * reading and polling to that control. It also builds a clipboard report from the control's most
- * recent snapshot. Bind must be called before Clear_Flags, Read, Copy_To_Clipboard or Do_Poll,
- * because each of them dereferences the bound control without a null check.
+ * recent snapshot, and opens that report with a note when groups are left out of it because the
+ * control hides their rows. Bind must be called before Clear_Flags, Read, Copy_To_Clipboard or
+ * Do_Poll, because each of them dereferences the bound control without a null check.
  */
 namespace Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -25,6 +27,12 @@
 
     public class StatusSnapshotEVBControlHelper : StatusControlHelper
     {
+        /// <summary>
+        /// Width, in characters, that the copied report is wrapped to. The rule below the note on
+        /// hidden groups is drawn to the same width.
+        /// </summary>
+        private const int Report_Line_Length = 78;
+
         private readonly IDUT Device;
         private StatusSnapshotControl EVB_Control;
 
@@ -86,11 +94,18 @@
 
 
 
+        /// <summary>
+        /// Copies a report of the groups the control currently shows. When some groups are hidden,
+        /// the text opens with a note saying how many were left out.
+        /// </summary>
         public override void Copy_To_Clipboard()
         {
+            // A new tally for each report, so no count carries over from an earlier copy.
+            var tally = new GroupFilterTally(EVB_Control);
+
             // Engineering privilege turns on the enable logic, the enable state and pattern
-            // prefixes, and the prefix also needs the control's user preference. A
-            // customer-privilege report therefore carries headers only, wrapped at 78 characters.
+            // prefixes, and the prefix also needs the control's user preference. Apart from the
+            // note on hidden groups, a customer-privilege report therefore carries headers only.
             var rep_opts = new StatusSnapshot.ReportOptions()
             {
                 Include_Section_Headers = true,
@@ -101,9 +116,9 @@
 
                 Include_Pattern_For_Multi_Bits_Settings = TimingAPI.Has_Privilege(Privilege.Engineering) && EVB_Control.Prefs.Show_Pattern_Prefix,
 
-                Line_Length = 78,
-
-                Include_Group_Test = Included,
+                Line_Length = Report_Line_Length,
+
+                Include_Group_Test = tally.Included,
             };
 
             // With no snapshot yet, the error text is copied instead, so the clipboard still
@@ -115,6 +130,13 @@
             else
             {
                 var str = EVB_Control.Last_Snapshot.Gen_Report(rep_opts);
+
+                // The tally is complete only now that the report has been generated.
+                if (tally.Any_Hidden)
+                {
+                    str = tally.Gen_Note() + str;
+                }
+
                 UIUtils.Copy_Text_To_Clipboard(str);
             }
         }
@@ -133,12 +155,82 @@
 
 
         /// <summary>
-        /// Passed as the report's group filter, so the copied text lists only the groups the
-        /// control currently shows as rows.
-        /// </summary>
-        private bool Included(IStatusGroupSnapshot status)
-        {
-            return (EVB_Control.Show_Row(status.Group_Info));
+        /// Supplies the report's group filter and remembers its answers, so the copied text can say
+        /// how many groups it leaves out. One instance serves one report.
+        /// </summary>
+        private class GroupFilterTally
+        {
+            private readonly StatusSnapshotControl Control;
+
+            // Sets rather than counters, because the report may ask about a group more than once.
+            private readonly HashSet<object> Asked = new HashSet<object>();
+            private readonly HashSet<object> Hidden = new HashSet<object>();
+
+
+
+            public GroupFilterTally(StatusSnapshotControl control)
+            {
+                Control = control;
+            }
+
+
+
+            public bool Any_Hidden
+            {
+                get
+                {
+                    return Hidden.Count > 0;
+                }
+            }
+
+
+
+            /// <summary>
+            /// Passed as the report's group filter, so the copied text lists only the groups the
+            /// control currently shows as rows.
+            /// </summary>
+            public bool Included(IStatusGroupSnapshot status)
+            {
+                var info = status.Group_Info;
+                bool shown = Control.Show_Row(info);
+
+                Asked.Add(info);
+
+                if (!shown)
+                {
+                    Hidden.Add(info);
+                }
+
+                return shown;
+            }
+
+
+
+            /// <summary>
+            /// Builds the note that goes ahead of the report: one sentence, a rule and a blank
+            /// line. Meant to be called only when Any_Hidden is true.
+            /// </summary>
+            public string Gen_Note()
+            {
+                string text;
+
+                if (Hidden.Count < Asked.Count)
+                {
+                    text = string.Format("Partial report: {0} of {1} status groups left out, as hidden in the view.", Hidden.Count, Asked.Count);
+                }
+                else if (Hidden.Count == 1)
+                {
+                    text = "No groups listed: the only status group is hidden in the view.";
+                }
+                else
+                {
+                    text = string.Format("No groups listed: all {0} status groups are hidden in the view.", Hidden.Count);
+                }
+
+                return text + Environment.NewLine
+                    + new string('-', Report_Line_Length) + Environment.NewLine
+                    + Environment.NewLine;
+            }
         }
     }
 }
